Nothing on the time box data answers what a screen needs to know about a box that is counting down. A caller gets the end time and the seconds that one vehicle use is worth. It must then work out for itself how long is left, how many uses would finish the box, and which running box completes first.

These answers should come from the time box data and agree with the moment at which a box becomes complete. A vehicle use that takes no time off must never look like enough. Existing results stay as they are.

Today a box knows its id, state, end time and slot, and the only time rule it holds is in Update: a box in Progress moves to WaitComplete unless box_time > now. That comparison is the whole definition of "finished", and it is used only to flip the state. Anyone who wants to show the time left has to subtract the current time from box_time again. I know the reward popup does just that, and it works out the remaining vehicle uses separately.

The raw subtraction has two weak spots. It goes negative once the end time has passed, and it ignores the state. With box_time at 12:00:00 and now at 12:01:00, a caller that subtracts gets minus one minute, although Update would already treat a Progress box as done. For a box in any other state, the difference describes a countdown that isn't running.

So the first piece belongs on the box itself: GetRemainTime(now), which gives zero unless the box is in Progress and its time lies after now. For the 12:00:00 box it returns one minute at 11:59:00, zero at 12:00:00 exactly, and zero at 12:01:00. Update can then ask the same method whether anything is left. The result does not change, because a positive remainder in Progress is the same condition as box_time > now, and it leaves one place that defines the limit. Update keeps its own Progress check, since zero is also the answer for every other state and must not push those boxes to WaitComplete.

The second piece is the number of vehicle uses. timebox_buff_sec is the only value here that says what a use is worth, in seconds, so the count divides the remaining time by it and rounds up. Suppose the constant is 2.5: the cast drops the fraction and the buff is 120 seconds. A box with 300 seconds left then needs 3 uses. With exactly 240 seconds left it needs 2, which fits the boundary in Update: after two uses the end time equals now, and an equal time counts as complete. This rests on each use moving box_time back by the full buff, which is probably what happens on the server but should be checked there.

Rounding needs care at small remainders. I work in ticks rather than whole seconds, because cutting the remainder to seconds first would report 2 uses for 240.5 seconds, and half a second would still be running after them. Subtracting one tick before the division and adding one afterwards gives the ceiling without floating point and without the sum growing beyond the remainder.

A constant below 1 is the awkward input. At 0.5 the cast gives 0, so the buff is 0 and a plain division would throw. Returning 0 or -1 would be worse than an exception, because a caller that compares the count with the uses it has left would conclude that the box can be finished. I return int.MaxValue, so such a comparison fails in the right direction, and the comment says so. A very distant end time could also exceed an int in the division, so the count is capped at the same value. When nothing is left the answer is 0, and that is decided before the table is read.

I make the count a static method beside timebox_buff_sec that takes a TimeSpan, with a short method on the box that feeds it the box's own remainder. Putting the arithmetic only on the box would move it away from the value it depends on.

The third piece is the box that completes first. GetNextCompleteBox goes over Boxes, skips everything not in Progress and keeps the earliest box_time. It returns null when nothing is running, just as Get starts from null and returns it when the lookup finds nothing. The comparison is strict, so equal times keep the first box met, which is the lower slot as long as Boxes is ordered by slot. A Progress box whose time has passed but which has not been updated comes first with zero left, and that is the honest answer.

All of these are methods rather than properties. They need the current time or a choice among boxes, and a property could end up in whatever serialises this class. The box objects are snapshots that later writes to the columns do not reach, so the new answers share that limit. The comment at the top of the file should say so, or someone will write a new box time and expect the countdown to move.

Tests should pin the equal-time boundary for both GetRemainTime and Update, a non-Progress box with a future time giving zero, the counts for 240, 240.5 and 300 seconds at a 120 second buff, the zero buff case, and the selection with no running box, one, and two with equal times.

@@ -4,7 +4,8 @@
  * TimeBoxData objects keyed by slot 1 to 4, and Get and GetTimeBoxList serve those objects. The
  * objects are snapshots from first access: later writes to the boxN properties do not reach them,
  * and state changes made through TimeBoxData.Update stay in the objects without being copied back
- * to the columns.
+ * to the columns. The remaining time, the vehicle uses needed and the next box to complete are worked
+ * out from these objects as well, so they follow the snapshots and not the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,52 @@
         }
 
         /// <summary>
+        /// Returns the box in Progress with the earliest time, or null when no box is in Progress.
+        /// With equal times the lower slot wins.
+        /// </summary>
+        public TimeBoxData GetNextCompleteBox()
+        {
+            TimeBoxData next = null;
+
+            foreach (TimeBoxData box in Boxes.Values)
+            {
+                if (!box.CheckState(TimeBoxSlotState.Progress))
+                    continue;
+
+                if (next == null || box.box_time < next.box_time)
+                    next = box;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// The constant is cast to int before the multiplication, so any fraction is dropped first.
         /// For example, 2.5 gives 2 * 60 = 120.
         /// </summary>
         public static int timebox_buff_sec
         {
             get { return (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance[ConstantsType.SuperRich_Vehicle_ReduceTime] * 60; }
+        }
+
+        /// <summary>
+        /// Number of vehicle uses that cover the given time, each worth timebox_buff_sec and rounded up.
+        /// Zero when no time is left. When a use takes nothing off, the result is int.MaxValue, so a
+        /// comparison with the uses left never passes.
+        /// </summary>
+        public static int GetVehicleUseCount(TimeSpan remain)
+        {
+            if (remain <= TimeSpan.Zero)
+                return 0;
+
+            int buffSec = timebox_buff_sec;
+            if (buffSec <= 0)
+                return int.MaxValue;
+
+            long buffTicks = buffSec * TimeSpan.TicksPerSecond;
+            long useCount = (remain.Ticks - 1) / buffTicks + 1;
+
+            return (int)Math.Min(useCount, int.MaxValue);
         }
 
         /// <summary>
@@ -178,6 +219,26 @@
             }
 
             /// <summary>
+            /// Time left until the box completes. Zero once its time is at or before now, and zero in
+            /// any state other than Progress, where nothing counts down.
+            /// </summary>
+            public TimeSpan GetRemainTime(DateTime now)
+            {
+                if (!CheckState(TimeBoxSlotState.Progress) || box_time <= now)
+                    return TimeSpan.Zero;
+
+                return box_time - now;
+            }
+
+            /// <summary>
+            /// Number of vehicle uses that would complete the box at the given time.
+            /// </summary>
+            public int GetVehicleUseCount(DateTime now)
+            {
+                return PlayerTimeBox.GetVehicleUseCount(GetRemainTime(now));
+            }
+
+            /// <summary>
             /// Compares the stored integer state with the enum's integer value.
             /// </summary>
             public bool CheckState(TimeBoxSlotState state)
@@ -191,7 +252,7 @@
             /// </summary>
             public void Update(DateTime now)
             {
-                if (!CheckState(TimeBoxSlotState.Progress) || box_time > now)
+                if (!CheckState(TimeBoxSlotState.Progress) || GetRemainTime(now) > TimeSpan.Zero)
                     return;
 
                 box_state = (int)TimeBoxSlotState.WaitComplete;
